The chunk detail panel handles bad input badly. If the owner lookup fails or returns a body that cannot be parsed, nothing useful is reported. Unreadable JSON throws inside the lookup callback.

A chunk with a maximum HP of zero or less keeps the previous chunk's HP bar fill, so the bar is wrong. A null buff entry, or a buff template without its Image or tooltip component, throws partway through building the icons. A buff icon cleared while its timer is still running makes that timer touch a destroyed object.

Each of these cases should leave the panel in a sensible state and log a clear message naming the account, chunk or buff involved.

The panel has two HP paths. `SetChunkInfo` writes `PresentHP/HP` into `bloodText` for non-base chunks and sets `hpImage.fillAmount` only when `HP > 0`. `ChangeChunkInfo` repeats the same guarded division. The guard avoids a division by zero, but the bar keeps whatever fill it had before. Take a chunk at 30/120, which gives a fill of 0.25, and then open a chunk whose data has HP 0 and PresentHP 0. The text reads "0/0" while the bar still shows a quarter full, and nothing reports that the chunk's data is broken.

I want one place that owns this display, so both paths behave the same. A private `RefreshHp` writes the text exactly as today. When `HP <= 0` it logs a warning naming the chunk ID and both values, sets the fill to 0 and returns. Otherwise it divides as before.

I also warn when PresentHP is negative or above HP, because that is equally a sign of bad data. The fill passes through `Mathf.Clamp01`. Unity's image likely clamps fill internally anyway, so this only makes the intent explicit; the visible fill for such values should not change. The text still shows the raw figures, for example "150/120", so nothing is hidden.

With the same inputs under the new lines, 30/120 still gives "30/120" and 0.25. The 0/0 chunk gives "0/0", an empty bar and one warning.

The owner lookup is the second weak spot. The callback passed to `WebTools.GetUserInfo` ignores `result == false` entirely, so a failed lookup leaves the ownerless defaults with no trace of why. On success it calls `info.Split('\n')` and throws the result away, which does nothing, then hands `info` straight to `JsonUtility.FromJson`. If the body is not valid JSON, for instance an error page, `FromJson` throws inside the callback. That exception goes back into the web coroutine instead of being handled here. If the JSON parses but has no `data` object, `loginData.data.username` throws a NullReferenceException.

The new callback returns early in three cases, each with a warning that includes the account. The first is a failed result, where the warning also passes `info` along, since that is probably the reason. The second is a parse exception, caught as `System.Exception` and fully qualified because the file does not import System. The third is a null `loginData` or `loginData.data`.

In every early return the defaults that `SetOwnerInfo` already set stay on screen: "无主之地" with the avatar hidden. That matches the existing comment saying the defaults stay on failure. The successful path is unchanged: it fills the player, caches it in `OtherInfoManager` and updates the owner UI.

The buff code has three gaps. `CreateBuffs` iterates `chunkData.Buffs` and reads `buff.OverTime`, so a null entry throws, and none of the later buffs get icons. I skip null entries with a warning naming the chunk.

`CreateBuff` calls `GetComponent<Image>()` and `GetComponent<TooltipTrigger>()` on the clone and uses both without checking. If the template lacks either component, it throws after a half-built icon has already been activated. I now look up both components first. If either is missing I log an error naming the buff, destroy the clone and return. Only after that check does the clone become active. Since clones are probably inactive anyway once `Start` has hidden the template, this costs nothing. A buff without an icon sprite gets a warning but is still shown, as it is today.

Because icons can now be skipped, a real gap appears. `SetData` turns `buffArea` on whenever the list is non-empty, but if every buff is skipped, whether null, faulty or at 1 or less, the area is left visible and empty. This can already happen today when all buffs have `OverTime` of 1 or less. `CreateBuffs` therefore hides `buffArea` after the loop when `buffObjs` is null or empty. This is the same rule `BuffTimer` applies when its last icon expires. I update the comment in `CreateBuffs` to describe it.

`BuffTimer` is the last place. `Clear` destroys every icon in `buffObjs` but does not stop the timers that belong to them. `SetData` is public and calls `CreateBuffs` without stopping coroutines; the current caller probably calls `StopAllCorou` first, but nothing here enforces that. An old timer then calls `GetComponent` on a destroyed Transform, which throws a MissingReferenceException. If the buff expires in the same window, it also calls `buffTf.gameObject` after the loop.

The timer now fetches the tooltip once, since `CreateBuff` has already verified it exists. It ends quietly when `buffTf == null`, both at the top of each pass and after the loop. It does not log in that case, because being cleared is normal and not an error. A timer that ends this way does not touch `buffObjs`, which `Clear` has already emptied.

I considered making `CreateBuffs` stop the old timers itself. That would also stop the owner lookup coroutine running on the same component, so checking for the destroyed icon inside the timer is the narrower fix.

Callers keep the same surface. `SetData`, `ChangeChunkInfo`, `Close` and `StopAllCorou` keep their signatures, and `ChangeChunkInfo` still reads the shared `chunkData` live.

The tests should pin down the following:
- an HP of 0 after a chunk at 30/120 leaves the fill at 0 and logs one warning;
- a lookup returning non-JSON or JSON without `data` keeps "无主之地" with the avatar hidden;
- a failed lookup logs the account;
- a buff list of only null entries or expired buffs hides the buff area;
- calling `SetData` twice without stopping coroutines raises no missing-reference errors when the old timers tick.

@@ -88,14 +88,7 @@
                 hpImage.transform.parent.parent.gameObject.SetActive(true);
                 desicText.text = BeldeMexManager.Get.GetAreaExplain(chunkData.ID);
                 desicImage.sprite = BeldeMexManager.Get.GetAreaShow(chunkData.ID);
-                // Shows PresentHP/HP; for example 30 and 120 give "30/120" and a fill of 0.25.
-                bloodText.text = $"{chunkData.PresentHP}/{chunkData.HP}";
-                // When HP is zero or less, the fill is left at its previous value, which avoids
-                // dividing by zero.
-                if (chunkData.HP > 0)
-                {
-                    hpImage.fillAmount = (float)chunkData.PresentHP / (float)chunkData.HP;
-                }
+                RefreshHp();
             }
         }
 
@@ -135,25 +128,41 @@
                 player = new LoginData.ClassmateObj();
                 player.account = account;
                 StartCoroutine(WebTools.GetUserInfo(account, (bool result, string info) => {
-                    if (result)
-                    {
-                        info.Split('\n');
-                        LoginData loginData = JsonUtility.FromJson<LoginData>(info);
-                        string username = loginData.data.username;
-                        string avatar = loginData.data.avatar;
-                        player.username = username;
-                        player.avatar = avatar;
-                        if (!string.IsNullOrEmpty(avatar))
-                        {
-                            player.avatarTexture = WebTools.GetHeadTexture(avatar);
-                        }
-                        // The lookup result is stored in OtherInfoManager, so the next visit to
-                        // this owner takes the cached branch.
-                        Singleton<OtherInfoManager>.Instance.AddPlayerInfo(player);
-                        ownerText.text = player.username;
-                        ownerImage.transform.parent.gameObject.SetActive(true);
-                        ownerImage.texture = player.avatarTexture;
-                    }
+                    // Every failure below keeps the ownerless defaults and reports why.
+                    if (!result)
+                    {
+                        Debug.LogWarning($"ChunkDialogueInfo: owner lookup for account {account} failed: {info}");
+                        return;
+                    }
+                    LoginData loginData = null;
+                    try
+                    {
+                        loginData = JsonUtility.FromJson<LoginData>(info);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning($"ChunkDialogueInfo: owner lookup for account {account} returned unreadable data: {e.Message}");
+                        return;
+                    }
+                    if (loginData == null || loginData.data == null)
+                    {
+                        Debug.LogWarning($"ChunkDialogueInfo: owner lookup for account {account} returned no user data.");
+                        return;
+                    }
+                    string username = loginData.data.username;
+                    string avatar = loginData.data.avatar;
+                    player.username = username;
+                    player.avatar = avatar;
+                    if (!string.IsNullOrEmpty(avatar))
+                    {
+                        player.avatarTexture = WebTools.GetHeadTexture(avatar);
+                    }
+                    // The lookup result is stored in OtherInfoManager, so the next visit to
+                    // this owner takes the cached branch.
+                    Singleton<OtherInfoManager>.Instance.AddPlayerInfo(player);
+                    ownerText.text = player.username;
+                    ownerImage.transform.parent.gameObject.SetActive(true);
+                    ownerImage.texture = player.avatarTexture;
                 }));
             }
             else
@@ -171,12 +180,28 @@
 
         public void ChangeChunkInfo()
         {
-            // Same guard as SetChunkInfo: a zero HP leaves the bar's fill unchanged.
-            if (chunkData.HP > 0)
-            {
-                hpImage.fillAmount = (float)chunkData.PresentHP / (float)chunkData.HP;
-            }
+            RefreshHp();
+        }
+
+        /// <summary>
+        /// Shows PresentHP/HP; for example 30 and 120 give "30/120" and a fill of 0.25. A maximum
+        /// of zero or less cannot be shown as a ratio, so the bar is emptied and the chunk is
+        /// reported instead of keeping whatever fill the previous chunk left.
+        /// </summary>
+        void RefreshHp()
+        {
             bloodText.text = $"{chunkData.PresentHP}/{chunkData.HP}";
+            if (chunkData.HP <= 0)
+            {
+                Debug.LogWarning($"ChunkDialogueInfo: chunk {chunkData.ID} has invalid max HP {chunkData.HP} (present {chunkData.PresentHP}); HP bar cleared.");
+                hpImage.fillAmount = 0f;
+                return;
+            }
+            if (chunkData.PresentHP < 0 || chunkData.PresentHP > chunkData.HP)
+            {
+                Debug.LogWarning($"ChunkDialogueInfo: chunk {chunkData.ID} has present HP {chunkData.PresentHP} outside 0..{chunkData.HP}.");
+            }
+            hpImage.fillAmount = Mathf.Clamp01((float)chunkData.PresentHP / (float)chunkData.HP);
         }
 
         public void Close()
@@ -196,15 +221,25 @@
         void CreateBuffs()
         {
             // Old icons are destroyed first. Only buffs with more than one second left get an
-            // icon, so a buff at exactly 1 is skipped.
+            // icon, so a buff at exactly 1 is skipped. Empty entries are reported and skipped,
+            // and the buff area hides when no icon could be made.
             Clear();
             foreach (SHBuff buff in chunkData.Buffs)
             {
+                if (buff == null)
+                {
+                    Debug.LogWarning($"ChunkDialogueInfo: chunk {chunkData.ID} has an empty buff entry; skipped.");
+                    continue;
+                }
                 if (buff.OverTime > 1)
                 {
                     CreateBuff(buff);
                 }
             }
+            if (buffObjs == null || buffObjs.Count <= 0)
+            {
+                buffArea.gameObject.SetActive(false);
+            }
         }
 
         void CreateBuff(SHBuff buff)
@@ -214,8 +249,19 @@
                 buffObjs = new List<GameObject>();
             }
             Transform buffTransform = Instantiate(buffPrefab, buffPrefab.parent);
+            var buffImage = buffTransform.GetComponent<Image>();
+            var tooltip = buffTransform.GetComponent<DevionGames.UIWidgets.TooltipTrigger>();
+            if (buffImage == null || tooltip == null)
+            {
+                Debug.LogError($"ChunkDialogueInfo: buff template is missing its Image or TooltipTrigger component; buff {buff.ID} not shown.");
+                Destroy(buffTransform.gameObject);
+                return;
+            }
             buffTransform.gameObject.SetActive(true);
-            var buffImage = buffTransform.GetComponent<Image>();
+            if (buff.GetBuffIcon == null)
+            {
+                Debug.LogWarning($"ChunkDialogueInfo: buff {buff.ID} has no icon.");
+            }
             buffImage.sprite = buff.GetBuffIcon;
             buffImage.SetNativeSize();
             float width = buffImage.GetComponent<RectTransform>().sizeDelta.x;
@@ -228,7 +274,7 @@
                 height = 30;
             }
             buffImage.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            buffTransform.GetComponent<DevionGames.UIWidgets.TooltipTrigger>().SetID(buff.ID);
+            tooltip.SetID(buff.ID);
             buffObjs.Add(buffTransform.gameObject);
 
             StartCoroutine(BuffTimer(buff, buffTransform));
@@ -237,17 +283,27 @@
         IEnumerator BuffTimer(SHBuff buff, Transform buffTf)
         {
             // buff.OverTime is read fresh on every pass, so the loop ends once that value reaches
-            // zero or below. The countdown itself is not decreased here.
+            // zero or below. The countdown itself is not decreased here. Clear may destroy the
+            // icon while this timer still runs; the timer then ends without touching it.
+            var tooltip = buffTf.GetComponent<DevionGames.UIWidgets.TooltipTrigger>();
             while (buff.OverTime > 0)
             {
+                if (buffTf == null)
+                {
+                    yield break;
+                }
                 // Splits the seconds into hours, minutes and seconds; for example 3725 gives 1, 2
                 // and 5, shown as "01 : 02 : 05".
                 int hour = buff.OverTime / 3600;
                 int minute = (buff.OverTime - 3600 * hour) / 60;
                 int second = buff.OverTime - 3600 * hour - minute * 60;
                 string time = $"\n<size=18>剩余时间：{hour.ToString("00")} : {minute.ToString("00")} : {second.ToString("00")}</size>";
-                buffTf.GetComponent<DevionGames.UIWidgets.TooltipTrigger>().SetContent(buff.Name, buff.Explain + time, buff.ID);
+                tooltip.SetContent(buff.Name, buff.Explain + time, buff.ID);
                 yield return new WaitForSeconds(1);
+            }
+            if (buffTf == null)
+            {
+                yield break;
             }
             // The expired icon is removed and destroyed, and the buff area hides once no icons
             // remain.
